The dream tutorial binds and unbinds each step's input by hand, one action at a time, and every step has to mirror the list of the step before it. One missed line would let a press fire an old step again. Nothing is released if the tutorial is destroyed while a step waits for a press, so its handlers stay on the shared input. At most one step should ever be listening, and a destroyed tutorial should leave no step or dialogue handler of its own behind. Step order, actions, delays, prompts and the public step handlers must stay as they are.

The tutorial is a chain of steps, and what holds the chain together is the set of handlers sitting on the shared input controller. Each step puts two things on every action it listens to: the dialogue's OnContinueDialogue and the handler that moves the scene along. The following coroutine has to take exactly those pairs off again before it waits. The header comment says as much, and warns that an add without its matching remove lets a press fire an earlier step again.

Counting what that costs: the slap step makes six AddEventToInput calls over Melee, MouseInteract and InteractMelee, the throw step makes two, and the silhouette, alone and dying steps make six each over Interact, MouseInteract and InteractMelee. That is 26 adds, answered by 26 removes written in a different method from the adds. Nothing checks that the two lists agree. They do agree today, so the steps run correctly in order, but the correctness rests purely on careful copying, and the grouping of the calls already varies from step to step.

The second problem is a real gap rather than a risk. The removes only happen when the player presses the button and the next handler runs. If the object goes away while a step is waiting, its coroutines stop and no later step ever cleans up. The class has no teardown for that case, so whatever the waiting step bound stays bound.

Take the alone step as an example. After its wait, GoToDying and OnContinueDialogue are on Interact, MouseInteract and InteractMelee, six registrations in all. Suppose the tutorial is destroyed at that moment. Under the present lines all six remain, and a later Interact press calls GoToDying on a destroyed component, as well as advancing a dialogue that has probably gone too. How much of that a player would notice depends on whether the input controller outlives the scene. It probably does, since it is reached through a static member, but that still has to be checked.

Both problems have the same cause: the class never records what is currently bound. If it holds the pending step and the actions it listens on, then releasing a step no longer needs to know which step it was, and the same release works from a following step or from teardown. So I want one method that binds a step, one that releases whatever is pending, and a record shared by the two.

I could keep the hand-written pairs and only add a teardown method that removes every possible handler from every possible action. That would close the gap, but it adds a third list to keep in line with the other two, and it makes the copying problem worse. Turning the whole scene into a data table of steps goes too far the other way, because the steps differ in what they do around the wait: one processes prompt text, one equips a waterball, one gives throwing back. Those differences read well as plain coroutines, so I leave them there and centralise only the binding.

There is one detail about types. I do not want to assume which delegate type the input controller's methods accept, because the present code only ever hands them method groups. So I register a single method, OnStepInput, as a method group, and let it forward to the recorded step. The record itself is a private System.Action field that never leaves the class. OnContinueDialogue also goes on as a method group, exactly as now.

Order within an action matters, because the dialogue handler is registered before the step handler everywhere today. BindStep keeps that order for every action in the list. In the throw step the player's own OnThrow is bound earlier in the same coroutine, so a Throw press still reaches the throw first, then the dialogue, then the tutorial, assuming the controller calls handlers in the order they were added.

The last step is the one that deserves care. EndScene calls ContinueDialogue directly and only then unbinds. I keep that sequence and put the release where the six removes are. Since EndScene now runs from inside OnStepInput, the pending step is cleared while its own call is still on the stack. That is harmless, because the delegate has already been invoked and OnStepInput does nothing after it.

The public handlers stay public with the same signatures, and calling one directly must keep working. The existing tests set waitTime to 1 and check the prompts, the continue button and the silhouette alpha, and none of that moves. A direct call reaches the same coroutine, which releases whatever is pending. If nothing is pending, UnbindStep returns at once, where today's removes would presumably find nothing to take off.

BindStep also releases the previous step before it records the new one. In the normal sequence that does nothing, because the preceding coroutine has already released. It matters only when handlers are called out of turn. If GoToThrowStep is called before the opening delay is over, the slap step is bound later and then the throw step replaces it. Under the present lines the slap handlers would remain beside the throw ones, and a Melee press would slap again and restart the throw step.

For teardown I use OnDestroy. With the alone example, the recorded step is GoToDying and the recorded actions are the three continue actions, so OnDestroy makes the six matching removes and a later Interact press reaches nothing from this scene. If the object is destroyed during a wait, or after EndScene, the record is empty and OnDestroy touches nothing, which also keeps an ordinary start of the game free of extra calls to the input controller.

I deliberately leave the player's OnThrow out of the record. It belongs to the player, is taken away in Start and handed back for the throw step, and runs across the wait, when no step is pending. Whoever binds it in the first place is probably responsible for releasing it when the player goes away, and that is worth confirming separately. The header comment has to say that this one binding is still managed by hand, since its warning about unmatched adds no longer applies to the steps.

A test should pin down three things. Walking the whole chain through input presses, each press should move exactly one step, and an action from an earlier step, such as Melee after the slap, should do nothing to the tutorial. Destroying the tutorial while the alone step waits and then pressing Interact should trigger neither the dialogue nor the dying step. And calling GoToThrowStep during the opening delay should end with only the throw step listening.

@@ -1,11 +1,13 @@
 /*
  * Runs a scripted tutorial scene as a chain of steps, each moved along by a button press: slap,
  * throw, silhouettes, Luna alone, Luna dying, then a fade to black and the start of the game. Each
- * step's public handler starts a coroutine. That coroutine unbinds the current step's handlers,
- * waits waitTime seconds, then binds the next step's handler and the dialogue's OnContinueDialogue
- * to the same input actions, so one press advances both the dialogue and the scene. The input
- * bindings are the state the steps share. An AddEventToInput left without its matching remove in
- * the following step would let a press fire an earlier step again.
+ * step's public handler starts a coroutine. That coroutine releases the current step with
+ * UnbindStep, waits waitTime seconds, then makes the next step pending with BindStep. BindStep puts
+ * the step and the dialogue's OnContinueDialogue on the same input actions, so one press advances
+ * both the dialogue and the scene. The pending step and its actions are the state the steps share:
+ * at most one step is pending at a time, and it is released when the next one is bound or when this
+ * object is destroyed. The player's own OnThrow is not part of a step, so the places that add and
+ * remove it still have to be matched by hand.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +45,32 @@
     public SpriteRenderer silhouetteBlock;
 
     public CharacterAnimator lunaAnim;
+
+    /// <summary>
+    /// Input actions that advance the slap step.
+    /// </summary>
+    private static readonly string[] slapActions = { "Melee", "MouseInteract", "InteractMelee" };
+
+    /// <summary>
+    /// Input actions that advance the throw step.
+    /// </summary>
+    private static readonly string[] throwActions = { "Throw" };
+
+    /// <summary>
+    /// Input actions that advance every step that shows the continue button.
+    /// </summary>
+    private static readonly string[] continueActions = { "Interact", "MouseInteract", "InteractMelee" };
+
+    /// <summary>
+    /// Handler of the step that is waiting for a press, or null while no step is bound. Only
+    /// BindStep and UnbindStep change it.
+    /// </summary>
+    private System.Action<InputActionEventData> pendingStep;
+
+    /// <summary>
+    /// The actions pendingStep is bound to; null whenever pendingStep is null.
+    /// </summary>
+    private string[] pendingActions;
 
     /// <summary>
     /// Turns dialogue input off and the Luna map on, and hides every prompt. It also unbinds the
@@ -66,20 +94,23 @@
     }
 
     /// <summary>
+    /// Releases the pending step when the tutorial goes away before its press has come. Without
+    /// this the shared input would keep calling into a destroyed scene. It does nothing during a
+    /// wait or after EndScene, when no step is pending.
+    /// </summary>
+    void OnDestroy()
+    {
+        UnbindStep();
+    }
+
+    /// <summary>
     /// Delays the first step by waitTime, then binds the slap step to the three melee and click
     /// actions. The slap prompt is shown only after its text has been passed through
     /// processDialogueTextForInputButtons.
     /// </summary>
     IEnumerator WaitToStart(){
         yield return new WaitForSeconds(waitTime);
-        DynamicInputController.InputController.AddEventToInput("Melee", dialogue_CustomUtils.OnContinueDialogue);
-        DynamicInputController.InputController.AddEventToInput("Melee", GoToThrowStep);
-
-        DynamicInputController.InputController.AddEventToInput("MouseInteract", dialogue_CustomUtils.OnContinueDialogue);
-        DynamicInputController.InputController.AddEventToInput("MouseInteract", GoToThrowStep);
-
-        DynamicInputController.InputController.AddEventToInput("InteractMelee", dialogue_CustomUtils.OnContinueDialogue);
-        DynamicInputController.InputController.AddEventToInput("InteractMelee", GoToThrowStep);
+        BindStep(GoToThrowStep, slapActions);
         slapInstructions.GetComponent<Text>().text = DynamicInputController.InputController.processDialogueTextForInputButtons(slapInstructions.GetComponent<Text>().text);
         slapInstructions.SetActive(true);
     }
@@ -101,14 +132,7 @@
     }
     IEnumerator WaitToThrowStep(){
         
-        DynamicInputController.InputController.RemoveEventFromInput("Melee", dialogue_CustomUtils.OnContinueDialogue);
-        DynamicInputController.InputController.RemoveEventFromInput("Melee", GoToThrowStep);
-
-        DynamicInputController.InputController.RemoveEventFromInput("MouseInteract", dialogue_CustomUtils.OnContinueDialogue);
-        DynamicInputController.InputController.RemoveEventFromInput("MouseInteract", GoToThrowStep);
-
-        DynamicInputController.InputController.RemoveEventFromInput("InteractMelee", dialogue_CustomUtils.OnContinueDialogue);
-        DynamicInputController.InputController.RemoveEventFromInput("InteractMelee", GoToThrowStep);
+        UnbindStep();
         
         // Binds the player's throw again, which Start had removed, before the wait, so throwing
         // works while the throw prompt is still hidden.
@@ -121,8 +145,7 @@
         throwInstructions.SetActive(true);
         // The step handler shares the Throw action with the player's own OnThrow, so the press
         // that advances the tutorial also performs a throw.
-        DynamicInputController.InputController.AddEventToInput("Throw", dialogue_CustomUtils.OnContinueDialogue);
-        DynamicInputController.InputController.AddEventToInput("Throw", GoToSilhouettes);
+        BindStep(GoToSilhouettes, throwActions);
         // The waterball is equipped only after the wait, at the same time as the prompt appears.
         playerFighter.EquipThrowItem("waterball");
     }
@@ -135,8 +158,7 @@
         StartCoroutine(WaitToSilhouettes());
     }
     IEnumerator WaitToSilhouettes(){
-        DynamicInputController.InputController.RemoveEventFromInput("Throw", dialogue_CustomUtils.OnContinueDialogue);
-        DynamicInputController.InputController.RemoveEventFromInput("Throw", GoToSilhouettes);
+        UnbindStep();
         // Removing OnThrow here turns throwing off again for the rest of the scene.
         DynamicInputController.InputController.RemoveEventFromInput("Throw", playerController.OnThrow);
 
@@ -144,14 +166,7 @@
         yield return new WaitForSeconds(waitTime);
         // From this step on, the handlers listen on Interact instead of Melee, along with
         // MouseInteract and InteractMelee.
-        DynamicInputController.InputController.AddEventToInput("Interact", dialogue_CustomUtils.OnContinueDialogue);
-        DynamicInputController.InputController.AddEventToInput("Interact", GoToAlone);
-
-        DynamicInputController.InputController.AddEventToInput("MouseInteract", dialogue_CustomUtils.OnContinueDialogue);
-        DynamicInputController.InputController.AddEventToInput("MouseInteract", GoToAlone);
-
-        DynamicInputController.InputController.AddEventToInput("InteractMelee", dialogue_CustomUtils.OnContinueDialogue);
-        DynamicInputController.InputController.AddEventToInput("InteractMelee", GoToAlone);
+        BindStep(GoToAlone, continueActions);
         // The continue button is shown only while a step waits for input, and it is hidden at the
         // start of the next wait.
         continueButton.SetActive(true);
@@ -167,22 +182,10 @@
     IEnumerator WaitToGoToAlone(){
         continueButton.SetActive(false);
 
-        DynamicInputController.InputController.RemoveEventFromInput("Interact", GoToAlone);
-        DynamicInputController.InputController.RemoveEventFromInput("MouseInteract", GoToAlone);
-        DynamicInputController.InputController.RemoveEventFromInput("Interact", dialogue_CustomUtils.OnContinueDialogue);
-        DynamicInputController.InputController.RemoveEventFromInput("MouseInteract", dialogue_CustomUtils.OnContinueDialogue);
-
-        DynamicInputController.InputController.RemoveEventFromInput("InteractMelee", dialogue_CustomUtils.OnContinueDialogue);
-        DynamicInputController.InputController.RemoveEventFromInput("InteractMelee", GoToAlone);
-        yield return new WaitForSeconds(waitTime);
-
-        DynamicInputController.InputController.AddEventToInput("Interact", dialogue_CustomUtils.OnContinueDialogue);
-        DynamicInputController.InputController.AddEventToInput("MouseInteract", dialogue_CustomUtils.OnContinueDialogue);
-        DynamicInputController.InputController.AddEventToInput("Interact", GoToDying);
-        DynamicInputController.InputController.AddEventToInput("MouseInteract", GoToDying);
-
-        DynamicInputController.InputController.AddEventToInput("InteractMelee", dialogue_CustomUtils.OnContinueDialogue);
-        DynamicInputController.InputController.AddEventToInput("InteractMelee", GoToDying);
+        UnbindStep();
+        yield return new WaitForSeconds(waitTime);
+
+        BindStep(GoToDying, continueActions);
 
         continueButton.SetActive(true);
     }
@@ -198,22 +201,10 @@
     IEnumerator WaitToGoToDying(){
         continueButton.SetActive(false);
 
-        DynamicInputController.InputController.RemoveEventFromInput("Interact", GoToDying);
-        DynamicInputController.InputController.RemoveEventFromInput("MouseInteract", GoToDying);
-        DynamicInputController.InputController.RemoveEventFromInput("Interact", dialogue_CustomUtils.OnContinueDialogue);
-        DynamicInputController.InputController.RemoveEventFromInput("MouseInteract", dialogue_CustomUtils.OnContinueDialogue);
-
-        DynamicInputController.InputController.RemoveEventFromInput("InteractMelee", dialogue_CustomUtils.OnContinueDialogue);
-        DynamicInputController.InputController.RemoveEventFromInput("InteractMelee", GoToDying);
-        yield return new WaitForSeconds(waitTime);
-
-        DynamicInputController.InputController.AddEventToInput("Interact", dialogue_CustomUtils.OnContinueDialogue);
-        DynamicInputController.InputController.AddEventToInput("MouseInteract", dialogue_CustomUtils.OnContinueDialogue);
-        DynamicInputController.InputController.AddEventToInput("Interact", EndScene);
-        DynamicInputController.InputController.AddEventToInput("MouseInteract", EndScene);
-
-        DynamicInputController.InputController.AddEventToInput("InteractMelee", dialogue_CustomUtils.OnContinueDialogue);
-        DynamicInputController.InputController.AddEventToInput("InteractMelee", EndScene);
+        UnbindStep();
+        yield return new WaitForSeconds(waitTime);
+
+        BindStep(EndScene, continueActions);
 
         continueButton.SetActive(true);
     }
@@ -224,13 +215,7 @@
     /// </summary>
     public void EndScene(InputActionEventData data){
         dialogue_CustomUtils.ContinueDialogue();
-        DynamicInputController.InputController.RemoveEventFromInput("Interact", dialogue_CustomUtils.OnContinueDialogue);
-        DynamicInputController.InputController.RemoveEventFromInput("MouseInteract", dialogue_CustomUtils.OnContinueDialogue);
-        DynamicInputController.InputController.RemoveEventFromInput("Interact", EndScene);
-        DynamicInputController.InputController.RemoveEventFromInput("MouseInteract", EndScene);
-
-        DynamicInputController.InputController.RemoveEventFromInput("InteractMelee", dialogue_CustomUtils.OnContinueDialogue);
-        DynamicInputController.InputController.RemoveEventFromInput("InteractMelee", EndScene);
+        UnbindStep();
         StartCoroutine(WaitToEndScene());
     }
     IEnumerator WaitToEndScene(){
@@ -239,6 +224,48 @@
         colorAdjustmentController.ChangeColor(Color.black, waitTime-0.2f);
         yield return new WaitForSeconds(waitTime);
         SceneController.MySceneController.StartGame();
+    }
+
+    /// <summary>
+    /// Makes handler the pending step and listens for it on each of the given actions. Any step
+    /// still pending is released first, so two steps never listen at once. On every action the
+    /// dialogue is bound before the step, so the dialogue is advanced first.
+    /// </summary>
+    private void BindStep(System.Action<InputActionEventData> handler, string[] actionNames){
+        UnbindStep();
+        pendingStep = handler;
+        pendingActions = actionNames;
+        foreach(string actionName in pendingActions){
+            DynamicInputController.InputController.AddEventToInput(actionName, dialogue_CustomUtils.OnContinueDialogue);
+            DynamicInputController.InputController.AddEventToInput(actionName, OnStepInput);
+        }
+    }
+
+    /// <summary>
+    /// Takes the pending step and the dialogue off the actions BindStep put them on. It does
+    /// nothing when no step is pending, so it is safe to call at any time.
+    /// </summary>
+    private void UnbindStep(){
+        if(pendingStep == null){
+            return;
+        }
+        foreach(string actionName in pendingActions){
+            DynamicInputController.InputController.RemoveEventFromInput(actionName, dialogue_CustomUtils.OnContinueDialogue);
+            DynamicInputController.InputController.RemoveEventFromInput(actionName, OnStepInput);
+        }
+        pendingStep = null;
+        pendingActions = null;
+    }
+
+    /// <summary>
+    /// The one handler the tutorial puts on the input for its steps; it passes the press on to the
+    /// pending step. A press that arrives after the step was released is ignored.
+    /// </summary>
+    private void OnStepInput(InputActionEventData data){
+        if(pendingStep == null){
+            return;
+        }
+        pendingStep(data);
     }
 
     /// <summary>
